The session tests mostly walk the happy path, so several boundary cases in the game's input and save handling go unchecked. At the title only a locked level number is tried, never one past the credits. Nothing shows what a start does when the save files have been deleted after a run that loaded other data. A secret is never revisited once collected. The credits total is only checked with a seconds part that already has two digits. These edges should be pinned down so a regression in any of them is caught.

These tests drive whole sessions through typed commands and then read what the stub engine kept. Each main flow gets one case, and each case uses one friendly value. That leaves the boundaries of the same inputs untested, even though the tests already have everything needed to reach them.

At the title, `TitleScreen` clicks `LoadLevel 5` on a fresh save and checks that scene 0 stays. Level 5 is well inside the locked range, so the check cannot tell a proper bounds check from one that happens to reject 5. The sharper values are 2, the first locked level right after the one unlocked level, and 57, one past the credits level 56 used in `CreditsShowTotalsThenOpenTheMenu`. A level number past the last scene is the sort of input that probably reaches a scene index unchecked. I add both clicks, each followed by a couple of frames, and assert scene 0 again before the existing stars check goes on. The earlier pause has already opened the menu, so the clicks land after it, whereas the `LoadLevel 5` click landed before it.

For saves, `SaveFilesWrittenThenLoaded` covers two things. A fresh folder gets the default files, and edited files are read back on a second `Program.Start`. What it does not cover is the program's static state. The file header says the program and the stub's Application hold static state across starts. So a start after the files have been deleted could reuse the `SaveLoad` data already in memory instead of writing defaults. The new case loads level 4 first and checks that `SaveLoad.instance.gameData.Level` is 4. It then deletes both files, starts again, and expects level 1, 55 secrets, every best time at 300, and the exact default settings string the existing test already pins. Under the present tests, stale level-4 data written back out would go unnoticed. The new case catches it, because `Data` reads the file from disk.

Writing a modified `GameData` and restarting now happens in the credits test, in the new save test and in a new credits case. So I move those two lines into one protected helper on `GameTest`, next to `Saved`. It writes `JsonUtility.ToJson(data)` to GameData.json in `m_Folder` and calls `Program.Start`. It is an instance method because it needs `m_Folder`, which matches `Saved`. `CreditsShowTotalsThenOpenTheMenu` then calls the helper in place of the same two lines, so its behaviour does not change. The other test class inherits from `GameTest` but only uses `Level`, `Teleport`, `ActivatePlatform`, `Run`, `Jet`, `Sound` and `Saved`, and none of those change.

The secret test checks that the secret at (-8, 1.5) is counted once and then removed. "Once" is only half tested, because the player never goes back. I teleport to the same spot again and run five frames, as the first pickup did. Then I assert that `sessionSecrets` is still `session + 1`, that `Data.Secrets[0]` is still set, and that exactly one entry in the saved secrets array is true. I check for exactly one true entry with `Assert.Single` over `Array.FindAll(...)` from `System`, which the file already imports, so no LINQ import is needed. This catches a second pickup that would count twice or mark some other index in the save.

The credits total is the one spot with a formatting edge. With 55 best times of 10 seconds the total is 550 seconds, shown as "9:10". Since 550 = 9 × 60 + 10, the seconds already have two digits. An unpadded minutes-and-seconds format would print the same string, so the present assertion cannot tell the two apart. The new case fills the best times with 1 second and sets the first to 11. That gives 54 × 1 + 11 = 65 seconds, which must read "1:05". An unpadded format would print "1:5". All values are whole numbers, so the float sum is exact and no rounding question comes in. The same data keeps the fresh save's secrets, which are all false. That also pins the zero end of the secrets line, "Secrets Collected: 0 / 55", next to the existing "2 / 55".

The new credits case reaches the credits the same way the existing one does: it sets `Level` to 56, restarts from the written data, clicks `LoadLevel 56`, and runs one frame and then a hundred. Both text fields are filled in by then, as the existing test shows. I stop after the two text assertions and leave the long credits timeline to the test that already covers it. That keeps the new case about the totals only.

I considered an out-of-range volume such as `SetMusicVolume 1.5`, or a Settings.json that is not valid JSON. Nothing here shows whether the program clamps, rejects or throws on those. A test would have to guess the wanted outcome, not pin behaviour the game clearly intends. Deleted files, a revisited secret, a two-digit padded total and level numbers just past each end all have an outcome that follows from what the tests already assert. So I keep to those.

Existing assertions stay unchanged. The comments stay true as well. The new lines carry short comments in the same style, giving the values and why they are chosen. Every new case uses the same fresh folder and host reset through the `GameTest` constructor and `Dispose`. That matters for the deleted-files case in particular: the folder it empties is deleted again at the end, and `Directory.Delete` with the recursive flag does not care which files are left.

@@ -60,6 +60,16 @@
     }
 
     /// <summary>
+    /// Writes the given data over GameData.json and starts the program again so the load path
+    /// reads it.
+    /// </summary>
+    protected void StartWith(SaveLoad.GameData data)
+    {
+        File.WriteAllText(Path.Combine(m_Folder, "GameData.json"), JsonUtility.ToJson(data));
+        Program.Start(m_Folder);
+    }
+
+    /// <summary>
     /// Parses GameData.json from disk on each read, so it shows what was last written rather than
     /// SaveLoad.instance.gameData in memory.
     /// </summary>
@@ -138,6 +148,10 @@
         Assert.Contains("open", Program.State());
         Assert.Contains("music 0.80", Program.State());
         Assert.Contains("\"MusicVolume\":0.8", Saved("Settings.json"));
+        Assert.Equal(0, Scene);
+        // Level 2 is the first locked level and 57 lies one past the credits, so neither leaves
+        // the title either.
+        Run("click LoadLevel 2", "frames 2", "click LoadLevel 57", "frames 2");
         Assert.Equal(0, Scene);
         // With stars off at the title, none of the four falling systems or glows is active, and
         // the link lands in the stub's openedURL.
@@ -165,6 +179,24 @@
         Assert.Equal(4, SaveLoad.instance.gameData.Level);
         Assert.False(SaveLoad.instance.settings.Stars);
         Assert.Contains("music 0.20, effects 0.70", Program.State());
+    }
+
+    [Fact]
+    public void DeletedSaveFilesComeBackAsDefaults()
+    {
+        // A start that loaded level 4 leaves it in SaveLoad's static state; once both files are
+        // deleted, starting again must write the defaults rather than what was in memory.
+        SaveLoad.GameData data = Data;
+        data.Level = 4;
+        StartWith(data);
+        Assert.Equal(4, SaveLoad.instance.gameData.Level);
+        File.Delete(Path.Combine(m_Folder, "GameData.json"));
+        File.Delete(Path.Combine(m_Folder, "Settings.json"));
+        Program.Start(m_Folder);
+        Assert.Equal(1, Data.Level);
+        Assert.Equal(55, Data.Secrets.Length);
+        Assert.All(Data.BestTimes, t => Assert.Equal(300f, t));
+        Assert.Equal("{\"EffectsVolume\":0.4,\"MusicVolume\":0.4,\"Stars\":true}", Saved("Settings.json"));
     }
 
     [Fact]
@@ -244,6 +276,13 @@
         Assert.Equal(-1f, ((GameObject)Get(Menu, "m_Pie")).GetComponent<UnityEngine.UI.Image>().material.GetColor("_Color").g);
         Assert.Equal(1f, ((UnityEngine.UI.Button[])Get(Menu, "m_LevelButtons"))[0].colors.normalColor.r);
         Assert.Null(Find<Secret>());
+        // Standing on the same spot again finds nothing left to collect, so neither the session
+        // count nor the save changes.
+        Teleport(-8f, 1.5f);
+        Run("frames 5");
+        Assert.Equal(session + 1, SceneData.instance.sessionSecrets);
+        Assert.True(Data.Secrets[0]);
+        Assert.Single(Array.FindAll(Data.Secrets, s => s));
     }
 
     [Fact]
@@ -338,8 +377,7 @@
         data.Secrets[3] = data.Secrets[9] = true;
         data.BestTimes = new float[55];
         Array.Fill(data.BestTimes, 10f);
-        File.WriteAllText(Path.Combine(m_Folder, "GameData.json"), JsonUtility.ToJson(data));
-        Program.Start(m_Folder);
+        StartWith(data);
         Run("click LoadLevel 56", "frames 1", "frames 100");
         Assert.Equal("Secrets Collected: 2 / 55", ((UnityEngine.UI.Text)Get(Find<Credits>(), "m_Secrets")).text);
         Assert.Equal("Combined Best Times: 9:10", ((UnityEngine.UI.Text)Get(Find<Credits>(), "m_AllBest")).text);
@@ -358,6 +396,22 @@
     }
 
     [Fact]
+    public void CreditsPadSecondsAndCountNoSecrets()
+    {
+        SaveLoad.GameData data = Data;
+        // No secrets found reads 0 / 55, and 54 best times of 1 s plus one of 11 s give 65 s,
+        // which must show as 1:05 rather than 1:5.
+        data.Level = 56;
+        data.BestTimes = new float[55];
+        Array.Fill(data.BestTimes, 1f);
+        data.BestTimes[0] = 11f;
+        StartWith(data);
+        Run("click LoadLevel 56", "frames 1", "frames 100");
+        Assert.Equal("Secrets Collected: 0 / 55", ((UnityEngine.UI.Text)Get(Find<Credits>(), "m_Secrets")).text);
+        Assert.Equal("Combined Best Times: 1:05", ((UnityEngine.UI.Text)Get(Find<Credits>(), "m_AllBest")).text);
+    }
+
+    [Fact]
     public void FallingStarsSplitTheirRateAndMobileObjectsHide()
     {
         Assert.Equal(0f, Find<ParticleSystem>().emission.rateOverTime.constant);
